The setters for the delete, cancel and save buttons on the customer dialog each spell out the same sequence by hand: detach the click handler from the old button, store the new one, attach the handler again. Only the names differ, so any correction to that sequence has to be made three times, and a slip in one copy would leave a button dead or firing twice. State the sequence once and have all three buttons use it. Nothing should change for callers: the same properties, the same handlers, the same treatment of null and of repeated assignment.

The setters of cmdDelete, cmdCancel and cmdSave carry the same block three times. Each one builds an EventHandler for its own click method, copies the backing field into a local, detaches the handler if that local is not null, stores value, copies the field into the local again, and attaches the handler if the new button is not null. Between the three copies only the field, the local and the click method differ.

The behaviour is right today; the weakness is the repetition. The order of the steps matters, because the detach has to look at the old button and the attach at the new one. A reader who wants to be sure that all three buttons obey that rule has to compare a dozen lines three times over, and the locals with names such as _cmdDeleteLocal sit close enough to the fields _cmdDelete to make a wrong reference easy to miss. The comments on the cancel and save setters already say that they do the same rewiring as cmdDelete, so the code may as well say it too.

I want one private helper, ReplaceButton, that takes the backing field, the incoming button and the handler. The field goes in by ref, so the helper can do the whole sequence itself, including the store, and each setter comes down to a single call. The alternative is a helper that only moves the handler from one button to another and leaves the assignment to the setter. That would split the sequence across two places again, and the store would no longer fall between the detach and the attach. With ref, the present order is kept exactly. The helper needs nothing from the form instance, so it can be static.

The extra local disappears along the way. Inside the helper the ref parameter is the field, so testing it before the store sees the old button and testing it after the store sees the new one. The setters stay marked Synchronized, and the helper runs within the call they make, so the whole replacement still happens under the same lock as before. Passing this.cmdDelete_Click directly makes a new EventHandler on every assignment, just as the explicit constructor call does now. Detaching still works, because two delegates for the same method and target compare equal.

Take the first assignment, where _cmdDelete is null and value is a new button A. The present lines skip the detach, store A and attach cmdDelete_Click to it; the helper does the same, and A ends with one subscription. Now assign a second button B. At present A loses the handler, the field becomes B, and B gains it. Under the helper, field is A at the first test and B at the second, so A ends with no subscription from this form and B with one.

Two edge cases deserve the same check. Assigning A again while A is already stored detaches once and attaches once, so a click still runs the handler a single time. Assigning null detaches from the old button, stores null and skips the attach, with no exception. Both null tests therefore have to stay in the helper, one on each side of the store; dropping the first would break the very first assignment.

The property names, types and accessibility stay as they are, so code that assigns or reads the buttons needs no attention. The code that uses this dialog constructs it and sets DataRow, and only the construction reaches the helper, through the button setters that InitializeComponent calls. The existing comments above the three calls remain true, since the calls still do what those comments describe. I put the helper just before the designer region, because it is ordinary code that somebody maintains by hand.

A test should pin down the subscription count for each of the three properties: replace a button and check that only the new one reaches the handler, assign the same button twice and check for a single call, and assign null and check that the old button is released. It is worth covering every property, because the mistake still possible here is pairing a field with the wrong click method in one of the calls.

@@ -36,6 +36,22 @@
             this.InitializeComponent();
         }
 
+		/// <summary>
+		/// Stores value in a button's backing field and moves the Click handler along with it.
+		/// </summary>
+		private static void ReplaceButton(ref Button field, Button value, EventHandler handler)
+		{
+			if (field != null)
+			{
+				field.Click -= handler;
+			}
+			field = value;
+			if (field != null)
+			{
+				field.Click += handler;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		
 		/// <summary> 
@@ -372,18 +388,7 @@
 				// instead of leaving it on the old control or adding it twice; removal works
 				// because a new delegate for the same method and target compares equal, and a null
 				// button on either side is skipped.
-				EventHandler handler = new EventHandler(this.cmdDelete_Click);
-				Button _cmdDeleteLocal = this._cmdDelete;
-				if ((_cmdDeleteLocal != null))
-				{
-					_cmdDeleteLocal.Click -= handler;
-				}
-				this._cmdDelete = value;
-				_cmdDeleteLocal = this._cmdDelete;
-				if ((_cmdDeleteLocal != null))
-				{
-					_cmdDeleteLocal.Click += handler;
-				}
+				ReplaceButton(ref this._cmdDelete, value, this.cmdDelete_Click);
 			}
 		}
 
@@ -397,18 +402,7 @@
 			set
 			{
 				// Same rewiring as cmdDelete, for the cancel handler.
-				EventHandler handler = new EventHandler(this.cmdCancel_Click);
-				Button _cmdCancelLocal = this._cmdCancel;
-				if ((_cmdCancelLocal != null))
-				{
-					_cmdCancelLocal.Click -= handler;
-				}
-				this._cmdCancel = value;
-				_cmdCancelLocal = this._cmdCancel;
-				if ((_cmdCancelLocal != null))
-				{
-					_cmdCancelLocal.Click += handler;
-				}
+				ReplaceButton(ref this._cmdCancel, value, this.cmdCancel_Click);
 			}
 		}
 
@@ -422,18 +416,7 @@
 			set
 			{
 				// Same rewiring as cmdDelete, for the save handler.
-				EventHandler handler = new EventHandler(this.cmdSave_Click);
-				Button _cmdSaveLocal = this._cmdSave;
-				if ((_cmdSaveLocal != null))
-				{
-					_cmdSaveLocal.Click -= handler;
-				}
-				this._cmdSave = value;
-				_cmdSaveLocal = this._cmdSave;
-				if ((_cmdSaveLocal != null))
-				{
-					_cmdSaveLocal.Click += handler;
-				}
+				ReplaceButton(ref this._cmdSave, value, this.cmdSave_Click);
 			}
 		}
 
